The upload timer and the barcode scanner ignore the app lifecycle. OnSleep and OnResume do nothing, so the five-minute timer keeps going in the background. After the app returns, queued data can wait up to five minutes before it is sent.

Scans are also handled in states where they should not be. They are acted on while the app sleeps and before the first page exists, which can throw outside the handler's error handling. Two quick scans start two lookups that rewrite the same session lists at once.

Uploads and scans should only run while the app can actually handle them.

Today OnStart calls InitDataQueueDaemon, which starts a Device.StartTimer with a five-minute interval. Its callback always returns true, so it repeats for the life of the process. On each tick it calls DataQueueManager.Instance.Send() when the session is connected and logged in. OnSleep and OnResume contain only template comments. Nothing pauses the timer when the app goes to the background, and nothing flushes the queue when the user comes back. Nothing can stop the timer either, because only the callback's return value ends it, and that value is a constant true.

The practical effect has two halves. While the app sleeps, the timer probably keeps ticking on platforms that let it, sending in the background from a suspended app. When the app resumes, work queued before sleeping or gathered offline waits for whatever tick comes next, which can be almost five minutes away. A technician who opens the app after regaining coverage wants the queue to go out then.

I want the timer to belong to the foreground. OnSleep stops it, and OnResume sends once immediately and then starts a fresh timer. Device.StartTimer gives me no handle to cancel, so the only way to stop a timer is to make its callback return false. I considered a single "timer running" boolean that OnSleep clears and the callback checks. It breaks on a quick sleep–resume pair: OnResume would start a second timer while the first is still alive, its next tick finds the flag true again, and two timers send. A generation number avoids that. InitDataQueueDaemon increments dataQueueTimerGeneration and captures the new value, and the callback returns false without sending once the captured value differs from the field. StopDataQueueDaemon just increments the field. Each new timer retires every older one, so however the lifecycle events interleave, at most one timer sends.

The field is a plain int, with no locking. OnStart, OnSleep, OnResume and the timer callbacks all run on the main thread in Xamarin.Forms, so it is only read and written there. I keep the method name InitDataQueueDaemon and its call in OnStart unchanged. The method now means "start a fresh timer, retiring any older one", which is what both OnStart and OnResume need. The connected-and-logged-in check moves into SendDataQueueIfReady, so the tick and the resume flush apply exactly the same condition and cannot drift apart.

For example, say the app starts at minute 0, goes to sleep at minute 3 and comes back at minute 20. Today the timer ticks at 5, 10 and 15 while the app is in the background, if the platform lets it. After the return, queued data goes out at the 20- or 25-minute tick, depending on how the ticks fall. With the change, OnSleep at 3 moves the generation from 1 to 2. The tick at 5 sees 2 instead of its captured 1, returns false and ends without sending. OnResume at 20 calls SendDataQueueIfReady at once and starts a timer with generation 3, which next ticks at 25.

The resume flush obeys the same rule as a tick. If the session is not connected or no one is logged in, nothing is sent and only the fresh timer starts. OnResume does not wait on the session restore, but that restore belongs to startup, which runs through OnStart, not OnResume.

The scanner handler has a related lifecycle gap. InitAppData is async void, so InitBarcodeScanner subscribes to ScanEvent before MainPage is set, as the file's header already admits. The handler's first real statements are MainPage.Navigation.NavigationStack.Last(), and they sit outside the try. A scan in that window dereferences a null MainPage and throws from an async event handler, which the catch block never sees. Scans that arrive while the app sleeps are also handled: they start a network lookup, rewrite the session selection and push a page onto a navigation stack the user is not looking at. I add an early return when isSleeping is true or MainPage is null, before any page is read. isSleeping is set in OnSleep and cleared in OnResume. It is volatile because the scan event probably fires on a reader thread rather than the main thread.

The other scanner weakness is overlap. After the lookup awaits GetProcessingProjectDetailList with ConfigureAwait(false), the rest of the handler runs on a pool thread. It clears and refills SessionManager.Instance.ProjectDetails and SelectedProjectScans, and it sets SelectedIdProcessing and SelectedProjectDetail. Take two scans, "P001" and then "P002", a fraction of a second apart, both matching projects. Today both lookups run. Their continuations can interleave on different threads, so one can clear a list while the other is adding to it. Two ProjectSelectorPage pushes are then queued, whatever PushSingleAsync makes of that. With the change, the first scan takes the slot through Interlocked.CompareExchange on scanLookupRunning, moving it from 0 to 1. The second scan finds 1 and returns at once. Only "P001" is looked up and only it ends up selected in the session. The user can scan again once the first lookup has finished.

I chose to drop the second scan rather than queue it or cancel the first. Queueing would need a work list and would replay stale scans later. Cancelling would need a token that the remote call may not accept. Dropping matches what the handler already does with codes it does not want: codes containing '|', or scans while a ScanPage is showing, simply return. The guard sits after the '|' check and the ScanPage check, so ignored codes never take the slot.

The slot must be released on every path, and the handler has several. There is a match, no match (Find returns null and the switch breaks), an error outcome, any other outcome, and an exception written to the console. A finally after the existing catch runs Interlocked.Exchange back to 0 in all of them. The release happens before the BeginInvokeOnMainThread navigation actually runs. That is intended: the session has already been updated by then, and a later scan should be free to start its own lookup. The catch still only writes to the console, as its comment says, and the error case still changes nothing.

Some things stay as they are. The culture setup, App Center start, InitAppData, TrackError and TrackActivity are untouched. The static TrackError signature is unchanged, so every App.TrackError(e) and App.TrackError(e, name) call elsewhere keeps compiling and behaving the same. The '|' filter, the ScanPage check, the project match and the order of session updates on a match are also unchanged. The file's header comment describes the timer as simply running, so I add a short paragraph there about the sleep/resume behaviour and the dropped scans. The timer's own comment said it repeats "for the app's lifetime", which becomes false, so it now says it repeats until retired.

Several edge cases are covered by the generation scheme. A resume with no sleep before it, which some platforms may deliver, is harmless because the new timer retires the old one. Repeated sleep and resume cycles never leave more than one live timer, since every retired callback ends on its next tick. If the platform rebuilds the App object, the old instance's timer compares against its own field and is not affected by the new instance. That is the same as today and probably rare.

A test should check a few things. After a sleep–resume cycle, exactly one timer keeps ticking, and the retired callback returns false without calling Send. On resume, Send is called once immediately when connected and logged in, and not at all otherwise. A scan while sleeping, or with MainPage null, returns without touching the session and without throwing. A second scan during a pending lookup is ignored. After a lookup that ends in no match, an error outcome or an exception, the next scan is looked up again.

@@ -7,6 +7,11 @@
  * timer and scanner are registered while the session may still be restoring, and both read session
  * state only when they fire. TrackError and TrackActivity are static helpers that send App Center
  * events with caller and connection details.
+ *
+ * The upload timer runs only while the app is in the foreground: OnSleep stops it, and OnResume
+ * sends the queue at once when connected and logged in and then starts a fresh five-minute timer.
+ * Scans are ignored while the app sleeps, before the first page is set, and while an earlier scan
+ * is still being looked up.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -36,6 +41,23 @@
         static bool TRACK_ERROR = true;
 
         /// <summary>
+        /// Identifies the upload timer that may still send; a timer whose captured number no longer
+        /// matches stops itself at its next tick. Only touched on the main thread.
+        /// </summary>
+        private int dataQueueTimerGeneration;
+
+        /// <summary>
+        /// True between OnSleep and OnResume; read by the scanner handler, which may run off the
+        /// main thread.
+        /// </summary>
+        private volatile bool isSleeping;
+
+        /// <summary>
+        /// 1 while a scanned code is being looked up, 0 otherwise; set and cleared with Interlocked.
+        /// </summary>
+        private int scanLookupRunning;
+
+        /// <summary>
         /// Only the XAML is loaded here; culture, reporting, session and device setup all wait for
         /// OnStart.
         /// </summary>
@@ -68,12 +90,19 @@
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // Uploading and scanning stop while the app is in the background; OnResume restarts both.
+            isSleeping = true;
+            StopDataQueueDaemon();
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            isSleeping = false;
+
+            // Whatever was queued while the app slept is sent at once instead of waiting up to five
+            // minutes for the next tick, then a fresh timer takes over.
+            SendDataQueueIfReady();
+            InitDataQueueDaemon();
         }
 
         private void InitAppCenter()
@@ -145,20 +174,48 @@
         }
 
       
+        /// <summary>
+        /// Starts a new upload timer and retires any earlier one, so at most one timer sends at a
+        /// time however often the app sleeps and resumes.
+        /// </summary>
         private void InitDataQueueDaemon()
         {
-            // The first tick comes five minutes after start, not at once; returning true keeps it
-            // repeating for the app's lifetime, and each tick sends only when connected and logged
-            // in.
+            // The first tick comes five minutes after the timer starts, not at once; returning true
+            // keeps it repeating until StopDataQueueDaemon or a newer timer retires it, and each
+            // tick sends only when connected and logged in.
+            var generation = ++dataQueueTimerGeneration;
             Device.StartTimer(TimeSpan.FromMinutes(5), () =>
             {
-                if(SessionManager.Instance.IsConnected && SessionManager.Instance.IsLoggedIn)
-                {
-                    DataQueueManager.Instance.Send();
-                }
+                // A retired timer returns false without sending, which ends it.
+                if (generation != dataQueueTimerGeneration)
+                {
+                    return false;
+                }
+
+                SendDataQueueIfReady();
                 return true; // True = Repeat again, False = Stop the timer
             });
 
+        }
+
+        /// <summary>
+        /// Retires the running upload timer; it stops at its next tick without sending.
+        /// </summary>
+        private void StopDataQueueDaemon()
+        {
+            dataQueueTimerGeneration++;
+        }
+
+        /// <summary>
+        /// Sends the queued data when the device is connected and a technician is logged in, and
+        /// does nothing otherwise.
+        /// </summary>
+        private void SendDataQueueIfReady()
+        {
+            if(SessionManager.Instance.IsConnected && SessionManager.Instance.IsLoggedIn)
+            {
+                DataQueueManager.Instance.Send();
+            }
         }
 
         private void InitBarcodeScanner()
@@ -167,6 +224,13 @@
             // when it reads the navigation stack.
             HoneywellReader.GetInstance().ScanEvent += async (sender, e) =>
             {
+                // Scans that arrive while the app sleeps, or before InitAppData has set the first
+                // page, are dropped: there is no page to navigate from yet.
+                if (isSleeping || MainPage == null)
+                {
+                    return;
+                }
+
                 var currentPage = MainPage;
                 var page = MainPage.Navigation.NavigationStack.Last();
                 
@@ -181,6 +245,14 @@
                 Console.WriteLine($"\n\t\t\t\t    {data}|\n\t\t\t\t    {HoneywellReader.GetInstance().BarcodeTimestamp}");
                 // Codes containing '|' are ignored, so only plain project codes start a lookup.
                 if (data.Contains("|"))
+                {
+                    return;
+                }
+
+                // Only one lookup runs at a time: a second scan during it would clear and refill the
+                // same session lists from another thread, so it is dropped and the user scans again
+                // once the first lookup has finished.
+                if (Interlocked.CompareExchange(ref scanLookupRunning, 1, 0) != 0)
                 {
                     return;
                 }
@@ -229,6 +301,12 @@
                     // Failures are only written to the console and are not passed to TrackError.
                     Console.WriteLine(exp);
                 }
+                finally
+                {
+                    // Released on every outcome, including no match and errors, so the next scan is
+                    // looked up again.
+                    Interlocked.Exchange(ref scanLookupRunning, 0);
+                }
             };
         }
 
